Each flash quad keeps the plug's full alpha until the end of its life, although its colour has gone to black by then. With a blend that uses alpha, that leaves a large dark quad which vanishes abruptly. Code that sets up the effect should be able to choose a point in the quad's life from which it fades smoothly to transparent. Effects that don't ask for this must look as they do today.

The colour step works from t, which starts as frame_ratio, and drives only the three colour channels. By its own comment blue is gone by ratio 0.2, green by 0.5 and red at 1, while alpha stays the plug's. So a quad at the end of its life is black but as opaque as it was at birth. Under additive blending that is invisible. Under a blend that weighs by alpha, it is a dark shape that disappears in one step. Which blend a given plug uses is decided elsewhere and still has to be checked per effect, so this should be a choice and not a new fixed behaviour.

I want one number and not an on/off switch, because the useful moment differs: some effects need only the last stretch softened, others a fade over the whole life. A life ratio fits, since the colour curve is already expressed in that unit. The value 1 naturally means no fade, so it serves as the default and no separate flag is needed. I considered deriving alpha from the brightest colour channel, but red is still at 0.502935 at ratio 0.5 and the result would tie transparency to the colour curve, giving callers no say over when it begins.

With a start of 0.5 and a plug alpha of 1, a quad at ratio 0.75 has alpha 1 today and gets 0.5 under the new lines; at ratio 1 it goes from 1 to 0. At ratio 0.2 the term in front of the clamp is negative, so it clamps to 0 and the alpha stays 1. With the default start of 1 the fade branch is not entered at all, so alpha is left exactly as it is now, and the division by 1 minus the start never sees a zero.

The colour variable is probably shared by all quads in the pass, so once fading is on, every quad has to write its own alpha, including those that have not reached the start yet. Otherwise a young quad could inherit the faded value of an older one handled before it. That is why the condition looks only at the start value and leaves the not-yet-fading case to the clamp. The calculation can sit before or after the branches that rescale t, as I read frame_ratio directly so it does not depend on that order. The setter clamps to the 0 to 1 range, so a negative start behaves like 0 and anything above 1 means no fade.

The comment saying that alpha stays the plug's becomes true only for the default, so it has to be reworded. A test should pin down that the default leaves alpha equal to the plug's at several ratios, that a start of 0.5 gives full, half and zero alpha at ratios 0.5, 0.75 and 1, and that a start of 0 gives 1 minus the ratio. It should also cover two live quads of different ages in the same pass, plus out-of-range values passed to the setter.

@@ -46,6 +46,18 @@
 
 		//--------
 		private Block[] m_blocks = new Block[1];
+
+		//--------
+		private float m_alpha_fade_start = 1;
+
+		/// <summary>
+		/// Life ratio from which a quad's alpha falls linearly, reaching zero at the end of its
+		/// life. Clamped to 0..1; the default of 1 keeps the plug's alpha for the whole life.
+		/// </summary>
+		public float alpha_fade_start {
+			get { return this.m_alpha_fade_start; }
+			set { this.m_alpha_fade_start = Mathf.Clamp01(value); }
+		}
 	
 		//--------
 		public EeL_gacha_omen_01p3() : base( 3 ) {}
@@ -255,10 +267,18 @@
 									{
 										float t = frame_ratio;
 										float r,g,b;
+										// Alpha stays the plug's unless a fade is set. color is
+										// shared by all quads, so with a fade every quad writes its
+										// own alpha, also before the fade starts.
+										float fade_start = this.m_alpha_fade_start;
+										if(fade_start < 1) {
+											float fade = Mathf.Clamp01( (frame_ratio - fade_start)/(1 - fade_start) );
+											color.a = real_color.a * (1 - fade);
+										}
+
 										// Blue reaches 0 by ratio 0.2 while green drops to
 										// 0.753425; by 0.5 green reaches 0 and red 0.502935 (10/3
-										// is 1/0.3); red then reaches 0 at ratio 1. Alpha stays
-										// the plug's.
+										// is 1/0.3); red then reaches 0 at ratio 1.
 										if(t < 0.2f) {
 											t *= 5;
 											r=1;
